Each SQL statement run through the shared connection takes effect on its own. When a database update consists of several statements and one in the middle fails, the earlier ones stay applied and the .mdb file is left half updated, with no way to undo it. We want to be able to run a group of statements so that either all of them take effect or none do, reading included, with failures reported as they are now. Closing or reopening the connection must discard an unfinished group. Callers that run single statements must see no difference.

The two methods that run a non-query statement both ask dcConnection for a command, set the text and call ExecuteNonQuery. Nothing on that path involves a transaction, so the provider applies each statement by itself. The select method builds its command from the statement and the connection alone, so it does not know about transactions either.

That is fine for one statement and weak for a series. The database update code runs several in a row, such as UPDATE SecAISC Set Type=1, then Set Description='WF', then Set JS=0, checking the boolean each time. The boolean tells the caller that something went wrong, but by then the earlier statements are already in the file and this class offers nothing to take them back.

Take those three statements and suppose the third one fails. Under the present code the first two calls return true and their values are stored; the third shows a "Fail to execute: " message and returns false. Type and Description are changed and JS is not. With all three passed as one group, the third still produces the message and false, but the first two are rolled back, so the table reads as it did before the group began.

A caller could try to do this alone, because dcConnection is public and BeginTransaction can be called on it. That does not work with the present methods. Once an OleDb connection has a pending local transaction, a command whose Transaction property is not set is refused when it executes. Every statement sent through this class would then fail until the transaction ended. The class that creates the commands has to know about the transaction, which is why the support belongs here and not in the callers.

So I keep the pending transaction in a private field, null when there is none, and have every command made here carry it. Assigning null to Transaction is the same as never setting it, so a single statement run outside a transaction behaves as it does today: same boolean, same message prefix, applied at once.

The two non-query methods contain the same three steps, so I move them into one method that creates a command for a given text. I make it public on purpose. The update code also calls dcConnection.CreateCommand directly, and such a command would be refused while a transaction is pending. Code that wants its own command inside a group needs a way to get one that is already enrolled, and the comment on the method should say so.

The select method needs different care. Its command is built before its try block, and with a null dcConnection the constructor accepts that and the failure surfaces inside the try, where it becomes a message and an empty list. If I used the shared creator there, a null connection would throw a NullReferenceException past the handler. Passing the transaction as the third constructor argument keeps the failure where it is now. Inside a group, a select then reads through the same transaction as the updates before it.

For control I want begin, commit and rollback as separate operations, plus one call that takes a list of statements and does all three. The separate ones are needed when a later statement depends on what a select returns; the list call suits a fixed series of updates. They return booleans and show a "DB Error" box on failure to begin or commit, in keeping with how the statement method reports errors. Starting a second transaction while one is pending is refused by the provider, and since the field is only assigned on success, the first one stays intact.

The simplest list call would loop over the existing statement method and roll back when it returns false. I decide against that because the method shows its message box before it returns. The transaction would stay pending, with whatever locks it holds on the database file, until someone clicks the box away. Running the commands directly lets me roll back first and show the message afterwards. The text keeps the same form: the failing statement, the exception message and the stack trace.

Closing needs attention because the field can outlive the transaction. OpenConnection closes before it opens, and CloseConnection closes outright; either way the provider ends the pending transaction, and a leftover reference would then be attached to the next command on the reopened connection. Both therefore roll back first, which clears the field. With no transaction pending the rollback does nothing, so a plain close or reopen goes as before. The comment on OpenConnection says that calling it twice is allowed, and it should now also say that unfinished changes are undone.

Rollback clears the field before it calls the provider. If the provider throws, for example because the transaction has already ended, the object is not stuck with a dead transaction and the method returns false without raising anything. That matters in the two close paths, where an exception from the rollback would prevent the close itself, and the close is what finally releases whatever is pending.

A failed commit gets the same treatment: it attempts a rollback, reports the problem and returns false, so a false result never leaves a transaction open behind the caller. Committing with nothing pending returns false quietly. A failing single statement inside a manually started transaction does not end it. The method that runs without a warning exists for statements that may fail, so the decision to go on or give up stays with the caller.

The edge cases of the list call follow from this. An empty list begins and commits nothing and returns true. If the connection is not open or was never made, beginning fails, a message appears and no statement is run. If a transaction is already pending, the call returns false without touching it, so a group cannot silently end someone else's.

A test needs a scratch .mdb file and the Jet provider. It should pin down that a group with a bad last statement leaves the table unchanged, that a good group is visible after closing and reopening, that a select between begin and commit succeeds and sees the new values, and that CloseConnection or OpenConnection in mid-transaction discards the changes and lets the next single statement run normally. The failure paths raise message boxes, so those cases probably need someone, or a helper, to dismiss them. Moving the existing series of updates over to a group is a separate step for the calling code.

@@ -41,6 +41,12 @@
 
 		/// <summary> Database / file name: *.mdb, that table resides. </summary>
 		public string DataBaseName = null;
+
+		/// <summary>
+		/// Transaction pending on dcConnection, null when there is none. OleDb refuses a command
+		/// that does not carry the pending transaction, so every command made here gets it.
+		/// </summary>
+		private OleDbTransaction activeTransaction = null;
 		#endregion
 
 		#region Data Transfer/File IO Functions
@@ -48,24 +54,121 @@
 		#region Public Methods
 		/// <summary>
 		/// Closes before opening so a connection that is already open is reopened instead of
-		/// throwing; calling this twice in a row is allowed.
+		/// throwing; calling this twice in a row is allowed. Changes of a pending transaction
+		/// are undone.
 		/// </summary>
 		public void OpenConnection()
 		{
 			{
+				RollbackTransaction();
 				dcConnection.Close();
 				dcConnection.Open();
 			}
 		}
+		/// <summary>
+		/// Closes the connection; changes of a pending transaction are undone.
+		/// </summary>
 		public void CloseConnection()
 		{
 			{
+				RollbackTransaction();
 				dcConnection?.Close();
 			}
 		}
 
 		#endregion
 
+		#endregion
+
+		#region Transaction
+		/// <summary>
+		/// Starts a transaction on the open connection. The statements run by this class belong
+		/// to it until CommitTransaction or RollbackTransaction. Only one can be pending.
+		/// </summary>
+		/// <returns>
+		/// if Exception (not open, or a transaction is already pending), return false; 
+		/// else, return true.
+		/// </returns>
+		public bool BeginTransaction()
+		{
+			try
+			{
+				activeTransaction = dcConnection.BeginTransaction();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Fail to begin transaction: " + ex.Message, "DB Error");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the changes of the pending transaction permanent. If that fails they are undone;
+		/// the transaction is over in both cases.
+		/// </summary>
+		/// <returns>
+		/// if Exception or no transaction is pending, return false; else, return true.
+		/// </returns>
+		public bool CommitTransaction()
+		{
+			if (activeTransaction == null)
+				return false;
+
+			try
+			{
+				activeTransaction.Commit();
+			}
+			catch(Exception ex)
+			{
+				RollbackTransaction();
+				MessageBox.Show("Fail to commit transaction: " + ex.Message, "DB Error");
+				return false;
+			}
+
+			activeTransaction = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the changes of the pending transaction; does nothing when there is none.
+		/// </summary>
+		/// <returns>
+		/// if Exception or no transaction is pending, return false; else, return true.
+		/// </returns>
+		public bool RollbackTransaction()
+		{
+			if (activeTransaction == null)
+				return false;
+
+			// Forgotten first, so that a failure here cannot leave a dead transaction behind
+			// for the next command.
+			OleDbTransaction transaction = activeTransaction;
+			activeTransaction = null;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a command on dcConnection that takes part in the pending transaction, if any.
+		/// Use it instead of dcConnection.CreateCommand() while a transaction is pending.
+		/// </summary>
+		public OleDbCommand CreateSqlCommand(string sqlStmt)
+		{
+			OleDbCommand oleDbCommand = dcConnection.CreateCommand();
+			oleDbCommand.CommandText = sqlStmt;
+			oleDbCommand.Transaction = activeTransaction;
+			return oleDbCommand;
+		}
 		#endregion
 
 		#region Constructor
@@ -157,11 +260,7 @@
 		{
 			try
 			{
-				OleDbCommand oleDbCommand = dcConnection.CreateCommand();
-				
-				oleDbCommand.CommandText = sqlStmt;
-
-				oleDbCommand.ExecuteNonQuery();
+				CreateSqlCommand(sqlStmt).ExecuteNonQuery();
 			} 
 			catch(Exception ex)
 			{
@@ -184,11 +283,7 @@
 		{
 			try
 			{
-				OleDbCommand oleDbCommand = dcConnection.CreateCommand();
-				
-				oleDbCommand.CommandText = sqlStmt;
-
-				oleDbCommand.ExecuteNonQuery();
+				CreateSqlCommand(sqlStmt).ExecuteNonQuery();
 			} 
 			catch
 			{
@@ -211,7 +306,7 @@
 		{
 			ArrayList rows = new ArrayList();
 
-            OleDbCommand sqlCommand = new OleDbCommand(sqlStmt, dcConnection);
+            OleDbCommand sqlCommand = new OleDbCommand(sqlStmt, dcConnection, activeTransaction);
 
 			OleDbDataReader reader = null;
 			try
@@ -246,6 +341,39 @@
 
 			return rows;
 		}
+
+		/// <summary>
+		/// Execute the SQL statements in order, in one transaction on the open connection: 
+		/// either all of them take effect or none does.
+		/// </summary>
+		/// <param name="sqlStmts">SQL Statements to execute</param>
+		/// <returns>
+		/// if Exception or a transaction is already pending, return false; else, return true.
+		/// </returns>
+		public bool ExecuteSqlStmtsInTransaction(params string[] sqlStmts)
+		{
+			if (!BeginTransaction())
+				return false;
+
+			string currentStmt = null;
+			try
+			{
+				foreach(string sqlStmt in sqlStmts)
+				{
+					currentStmt = sqlStmt;
+					CreateSqlCommand(sqlStmt).ExecuteNonQuery();
+				}
+			}
+			catch(Exception ex)
+			{
+				// Before the message, so the transaction is not held until the user closes it.
+				RollbackTransaction();
+				MessageBox.Show("Fail to execute: " + currentStmt + ex.Message + ex.StackTrace.ToString(), "DB Error");
+				return false;
+			}
+
+			return CommitTransaction();
+		}
 		#endregion
 	}
 }
